During a quick build the user is told that the model is thinking, but that status stops as soon as the first operation is parsed, and this code says nothing about the steps that follow. When the build then fails, is refused or is declined, every remaining streamed operation is dropped without a word, so nobody learns how much of the design is missing. Show a status line as each group of steps starts, with its position and step names. When a build stops early, finish with one saying how many steps were built and which were not. Build behaviour, counts and failure texts stay as they are.

The run takes operations from a channel in batches, and the stream puts them there as the model writes them. Two things go unsaid. While the build advances, nothing in the run tells the user where it is. When it stops early, the operations that never ran disappear silently. Both facts are known inside the run at the moment they matter, so that is where I want to report them.

The silence starts at a definite point. The activity line about the model's thinking returns early once the parser holds any operation, so it goes quiet exactly when building begins. That guard is right, because a thinking message during a build would mislead. What is missing is a line that takes over. The batch call receives the ui and probably emits events for single tools, but whether it gives a position in the whole stream still has to be checked.

The second gap is the branch taken once failure is non-empty or declined is set. Later batches are still read so the loop can end with the channel, and then they are thrown away by a bare continue. The refused branch does the same to the batch in hand: it records the failure text and continues. A batch that ends short leaves its tail behind too, since only count operations are added to done. So there are three places where steps get lost, and all three have to feed one record.

I therefore keep a list of step names, unbuilt, and one small method, Leave, that adds the operations of a batch from a given index onwards. The dropping branch and the refused branch pass 0, because nothing in those batches ran. After a batch call I pass count. When the batch finished completely, skipping count operations leaves nothing, so the call needs no condition around it. When it stopped short, the failing operation is the first one noted, which fits the existing numbering, where the first unfinished operation is number done plus one.

Because the failing step may well have been attempted, the closing line says "Not built" and not "Not run". The total in that line is done plus the length of the list. By then the channel is drained, so each operation taken from it is either finished or in the list, and the two figures add up without a separate counter.

For the progress line I announce each batch before it runs. Reporting afterwards is the obvious alternative, but then a slow first batch would leave the screen on the last thinking message for its whole duration. I place the announcement after the refusal check, so a refused batch is never said to be building, and before the baseline step, so that wait is covered as well. It also sits ahead of the solidworks stopwatch, which keeps measuring only batch time.

I considered giving the line the same five second spacing as the thinking message. It would be wrong here: if a quick batch is followed by a slow one, the slow one would go unannounced and the user would look at the wrong step numbers for as long as it takes. One line per batch is bounded by the number of batches, and each line is true while it stands.

The line needs to know how many operations have arrived. The parser's own list is tempting, but Enqueue drops operations while NeedsPlan is set, so that list can be longer than what the run will ever receive. I count in Enqueue, next to the write. The stream and the run probably work on different threads, so the counter goes up through Interlocked and is read through Volatile. It rises before the write, because otherwise the run could pick up an operation that is not counted yet and print a position beyond the total. If the channel does not accept the write, the count goes back down.

Suppose a first batch holds new_document, add_sketch, extrude, extrude and fillet, and these five are all that has arrived. Today the run starts them without a word. With the change the user first reads "Building steps 1-5 of 5 received: new document, add sketch, extrude x2, fillet". If a later batch holds one operation, the text uses the singular form, for example "Building step 6 of 9 received: add hole".

Now let that first batch stop with count 2 and an error text, while the model still sends add_hole, add_hole and save_document. Today done ends at 2, failure holds the error, and the other three are read and forgotten. With the change done and failure hold the same values, and the list holds three names from the first batch and three from the later ones. The run ends with "Build stopped early: 2 of 8 steps built. Not built: extrude x2, fillet, add hole x2, save document". If declined is set, the opening words say that a step was declined.

Names need some care. A design can repeat one tool dozens of times, so I group equal names in order of first appearance and put a count after them. Six different names are shown and the rest are given as a number. Underscores become spaces because the text is for people. Today a dropped operation is never inspected, so one without a usable tool name does no harm. Reading names must not turn that into an exception, hence the check of the value kinds and the fallback to "unnamed step".

Some paths stay quiet on purpose. If everything was built, the list is empty and no closing line appears. A cancelled token makes the wait throw, so the closing line is not reached, which suits a user who has just stopped the work. Operations turned away because a plan is needed are not counted either: they never enter the channel, and that case is a change of route, not a build that broke off.

I use the activity type for both lines, as the thinking status does. An assistant message would last longer, but a failed quick build is probably followed by some other attempt, and a permanent "Not built" could then be wrong. Whatever starts the run gets two more kinds of activity event and nothing else new. The failure strings stay exactly as they are, since they are probably passed on. The new fields carry their own defaults, so creating a run needs no extra setup. The comment on the thinking line speaks of "the activity line", which is no longer the only one, so I adjust it.

A test should drive the run with a prepared channel and a ui that records events. It should pin the line for a single step and for a range, a short batch followed by later ones, a refusal in the first batch, a decline, and a full build with no closing line. It should also check that the built and unbuilt figures add up to the number queued, that more than six names are shortened, and that a leftover operation without a tool name does not throw. The values of done, failure and declined should come out as they do now in each of these cases.

@@ -332,6 +332,16 @@
 
         public Func<JsonElement, string> refuse;
 
+        // How many different step names a status line spells out before it only counts the rest.
+        private const int StepKindsShown = 6;
+
+        // Operations handed to the channel so far. The stream raises it while the run reads it, so
+        // it is only touched through Interlocked and Volatile.
+        public int queued;
+
+        // Names of the operations taken from the channel but not built, in stream order.
+        public List<string> unbuilt = new List<string>();
+
         internal async Task RunAsync()
         {
             // The loop ends when the channel is completed and drained. A cancelled token makes
@@ -348,6 +358,7 @@
                 // are still read and dropped, so the loop only ends with the channel.
                 if (failure.Length > 0 | declined)
                 {
+                    Leave(batch, 0);
                     continue;
                 }
                 // The first refusal stops the whole batch before any of its operations run. The
@@ -357,8 +368,12 @@
                 if (refused != null)
                 {
                     failure = $"operation {done + 1}: {refused}";
+                    Leave(batch, 0);
                     continue;
                 }
+                // Announced before the baseline and the batch itself, so the user sees what is
+                // being worked on during both.
+                EmitBatch(batch);
                 // firstStep below zero marks the first batch. A baseline is ensured unless that
                 // batch begins with new_document.
                 if (firstStep < 0.0 && batch[0].GetProperty("tool").GetString() != "new_document")
@@ -377,6 +392,8 @@
                     done += count;
                     failure = error;
                     declined = refusedByUser;
+                    // Adds nothing when the whole batch was built.
+                    Leave(batch, count);
                     // A short count without an error message gets a generic one naming the first
                     // unfinished operation. With done 0 and a batch of 5 that ran 3, it reads
                     // "operation 4 failed".
@@ -390,6 +407,70 @@
                     solidworks.Stop();
                 }
             }
+            EmitUnbuilt();
+        }
+
+        /// <summary>
+        /// Notes the operations of a batch that were not built. The first built operations of the
+        /// batch are left out, so the one that failed is the first to be noted.
+        /// </summary>
+        internal void Leave(List<JsonElement> batch, int built)
+        {
+            unbuilt.AddRange(batch.Skip(built).Select(StepName));
+        }
+
+        /// <summary>
+        /// Tells the user which steps a batch covers, before any of them runs.
+        /// </summary>
+        internal void EmitBatch(List<JsonElement> batch)
+        {
+            // done counts finished operations: with done at 7 and three operations in the batch the
+            // line reads "Building steps 8-10 of ...".
+            var start = done + 1;
+            var end = done + batch.Count;
+            var span = start == end ? $"step {start}" : $"steps {start}-{end}";
+            // The total still grows while the model is streaming, hence "received".
+            var received = Volatile.Read(ref queued);
+            ui.Emit(new { type = "activity", text = $"Building {span} of {received} received: {Describe(batch.Select(StepName))}" });
+        }
+
+        /// <summary>
+        /// Closes a build that stopped early with the number of steps built and the names of those
+        /// that were not. A complete build emits nothing.
+        /// </summary>
+        internal void EmitUnbuilt()
+        {
+            if (unbuilt.Count == 0)
+            {
+                return;
+            }
+            // The channel is drained by now, so built and unbuilt together are all the steps that
+            // were queued.
+            var total = done + unbuilt.Count;
+            var reason = declined ? "Build stopped because a step was declined" : "Build stopped early";
+            ui.Emit(new { type = "activity", text = $"{reason}: {done} of {total} steps built. Not built: {Describe(unbuilt)}" });
+        }
+
+        /// <summary>
+        /// Lists step names in order of first appearance, with repeats folded into a count:
+        /// "extrude x2, fillet".
+        /// </summary>
+        private static string Describe(IEnumerable<string> steps)
+        {
+            var kinds = steps.GroupBy(s => s).Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key).ToList();
+            var text = string.Join(", ", kinds.Take(StepKindsShown));
+            return kinds.Count > StepKindsShown ? $"{text} and {kinds.Count - StepKindsShown} more" : text;
+        }
+
+        private static string StepName(JsonElement op)
+        {
+            // Dropped operations are never validated, so one without a usable tool name gets a
+            // placeholder here instead of an exception.
+            if (op.ValueKind == JsonValueKind.Object && op.TryGetProperty("tool", out var tool) && tool.ValueKind == JsonValueKind.String)
+            {
+                return tool.GetString().Replace('_', ' ');
+            }
+            return "unnamed step";
         }
 
         internal string RefusalOf(JsonElement o)
@@ -402,7 +483,13 @@
             // Operations arriving while the parser reports NeedsPlan are dropped, not queued.
             if (parser.NeedsPlan == null)
             {
-                queue.Writer.TryWrite(op);
+                // Counted before the write, so the run never holds an operation that is missing
+                // from the total, and taken back if the channel does not accept it.
+                Interlocked.Increment(ref queued);
+                if (!queue.Writer.TryWrite(op))
+                {
+                    Interlocked.Decrement(ref queued);
+                }
             }
         }
     }
@@ -457,8 +544,8 @@
             {
                 FlushThinking();
             }
-            // The activity line appears at most every 5 s, and only until the first operation is
-            // parsed.
+            // The thinking activity line appears at most every 5 s, and only until the first
+            // operation is parsed. From then on QuickBuildRun announces each batch it builds.
             if (said.Elapsed < TimeSpan.FromSeconds(5.0) || run.parser.Operations.Count > 0)
             {
                 return;
